The turn-back button gives no feedback when it cannot do its job. It does nothing on the first step, ends in an unhandled exception when no matter is loaded, and stays silent when the workflow refuses. Users should be told why the matter was not turned back.

`Deference_Click` can fail in three ways without explaining itself. When `CurrentTask` is null or its ID equals `StartProcessTask`, it just returns. When `TurnBack` yields false, it rolls back and leaves the window open with no message, as its own comment admits. And because the handler reads `EntityMatter.ID` on the assumption that a matter is loaded, a null `EntityMatter` leads to a `NullReferenceException` instead of a readable message. That last case looks reachable: the window is opened from the menu with a referral ID of `0L`, which probably leaves it with neither a referral nor a matter.

I keep the existing condition for the first step and show a message before its return. A second check on `EntityMatter` follows it, ahead of any dialog, because there is nothing to send back without a matter. For a refused turn-back I show `workFlowBll.LastOperationResult` after the rollback, since the workflow class knows the reason and a fixed text here would hide it. Disabling the button instead would avoid the first two cases, but it would still not say why, and it would do nothing for a refusal that only `TurnBack` can detect.

Take a task whose ID equals `StartProcessTask`: today the click returns with no visible effect, and afterwards it returns after saying that this step cannot be turned back. Take a later task with `EntityMatter` null: today the click ends in the exception, and afterwards it shows that no matter is registered and opens no dialog. A successful turn-back still commits, sets `DialogResult.OK` and closes.

The rollback stays ahead of the message, so the transaction is not held open while the user reads it. The comments that describe a silent turn-back or assume a loaded matter have to change too. I still have to check that `TurnBack` fills `LastOperationResult` on every false result, which it probably does. A test should pin down that a null matter no longer throws, and that a false result shows the reason and keeps the window open.

@@ -40,7 +40,8 @@
         /// </summary>
         private int PreviousTask;
         /// <summary>
-        /// First task of the process; turn-back does nothing while the current task equals it.
+        /// First task of the process; turn-back is refused with a message while the current task
+        /// equals it.
         /// </summary>
         private int StartProcessTask;
         private int EndProcessTask;
@@ -290,13 +291,20 @@
         }
 
         /// <summary>
-        /// Sends the step back through `FrmTurnBack` and runs `TurnBack` in a transaction. It reads
-        /// `EntityMatter.ID`, so it assumes a loaded matter.
+        /// Sends the step back through `FrmTurnBack` and runs `TurnBack` in a transaction. When the
+        /// step cannot be turned back, or no matter is loaded, it says so and opens no dialog.
         /// </summary>
         private void Deference_Click(object sender, EventArgs e)
         {
             if (CurrentTask == null || CurrentTask.ID == StartProcessTask)
             {
+                OkErrorMessage.ShowMessage("امکان برگشت پرونده از این مرحله وجود ندارد");
+                return;
+            }
+            // A new flow opened without a matter has nothing to turn back yet.
+            if (EntityMatter == null)
+            {
+                OkErrorMessage.ShowMessage("هیچ پرونده ای برای برگشت ثبت نشده است");
                 return;
             }
             long refid = 0;
@@ -323,9 +331,10 @@
                     }
                     else
                     {
-                        // On a false result the transaction is undone and the window stays open
-                        // with no message.
+                        // On a false result the transaction is undone, the reason is shown and the
+                        // window stays open.
                         transaction.Rollback();
+                        OkErrorMessage.ShowMessage(workFlowBll.LastOperationResult);
                     }
                 }
                 catch (Exception ex)
